The insert for a client-contact-to-phone/email link resolves the parameter named in a validation error to a property name, but only if the name is bare. SQL Server writes the same names with a leading "@", and a name such as "@clientContactID" is rejected as an invalid parameter although it is one of the three this insert binds. Please let the lookup accept all three names with or without that "@", so the user sees which field is wrong. Bare names must resolve as they do today, and unknown names must still be rejected, reported exactly as they were passed in.

The mapper switches directly on the string it is given and knows three labels: clientContactID, contactToPhoneEmailID and phoneEmailID. Anything else reaches the default branch, which throws an ArgumentException. The comparison is an exact one, so a single extra character is enough to turn a known parameter into an unknown one.

That extra character is a normal one on this platform. The binding code passes bare names to AddInParameter and AddOutParameter, but the Enterprise Library class for SQL Server puts "@" in front when it builds the parameter, and SQL Server quotes names with "@" in its own error texts. So a name taken from the bound command or from a server message has a form that the mapper does not recognise. The caller that hands over such a name probably gets it from one of those two sources, though that still has to be checked where the errors are handled.

Two inputs show the difference. Today "clientContactID" gives "ClientContactID", while "@clientContactID" matches no label and ends in the exception. With the new lines the first gives the same result, because a name without the prefix passes through untouched, and the second loses its "@" and then matches the same label, so it also gives "ClientContactID". The output key behaves alike: "@contactToPhoneEmailID" gives "ContactToPhoneEmailID" and no longer throws.

The most direct alternative is to give each property a second label with the "@" written out. It works, but it doubles the list, and whoever adds a fourth parameter has to remember both spellings. Asking the Database object for the provider's form of each name is another thought, since the library knows how to build it, but the mapping method receives only a string and its signature belongs to an interface that I do not want to alter. Taking the prefix off once, before the switch, keeps one label per parameter and leaves the signature alone.

I take off exactly one leading "@" and nothing more. "@@clientContactID" becomes "@clientContactID", matches nothing and is still rejected, which is right because it is not a name this insert could have bound. A lone "@" becomes an empty string and is rejected too. I also keep the match case-sensitive. The names a command carries keep the letter case they are bound with, so a looser comparison would answer a question that this need does not raise, and it would quietly accept spellings that are refused now.

Null and the empty string need some care. A switch on a null string simply falls to the default branch in C#, so today null leads to the ArgumentException. If I looked at the first character without a check, null would fail with a NullReferenceException and an empty string with an index error. The helper therefore returns both unchanged, and the switch sends them to the default branch as before. This is not a new guard on the argument; it only keeps the present outcome in place.

The exception should go on carrying the name as the caller wrote it. The default branch passes dbParameter along, and I leave that variable alone by feeding the stripped name only to the switch expression. An unknown "@foo" is then reported as "@foo", which is what someone searching a procedure or a message text looks for. Had I reassigned the argument, the report would say "foo", and that would change what callers see today. A short comment in the branch records the intent.

The three names are also spelled separately in the binding calls, in SetNewID and in the switch, and a comment asks that two of those strings be kept identical by hand. Once the mapper promises to resolve whatever name the bound command carries, the agreement between binding and mapping matters as much as the one between binding and reading back. I give each name a single private constant and use it in all of these places. The values are the same strings, so the stored procedure receives the same parameters, and constants are legal as case labels. The comment about identical strings no longer holds in its old wording, so it has to say that both sides share the constant.

I leave the rest of the binding alone. The types and the values that are passed stay the same, including the last argument of AddOutParameter, and SetNewID still casts the output to int before it writes the key to the entity. The repository creates this factory with its parameterless constructor, and nothing here affects that. The prefix helper is private and static because it depends on no instance state and has only this one use.

A test should pin each of the three names in both forms and expect the same property for each pair. It should also check that an unknown name, with and without "@", still throws an ArgumentException whose ParamName equals the input exactly, and that null, the empty string, a lone "@" and a doubled prefix end in that exception as well. One more useful check builds the command against a SQL Server database object and feeds every ParameterName in it to the mapper, since that is the agreement the shared constants are there to protect.

@@ -3,7 +3,8 @@
  * back onto the entity. ConstructInsertCommand binds both foreign keys directly and declares
  * contactToPhoneEmailID as an output parameter. Once the command has executed, SetNewID reads that
  * output under the same name into ContactToPhoneEmailID. The mapper turns parameter names from
- * validation errors into property names.
+ * validation errors into property names and takes them bare or with the leading '@' that SQL
+ * Server writes.
  */
 using System;
 using System.Data;
@@ -21,6 +22,17 @@
         IInsertFactory<ClientContactToPhoneEmail> 
     {
         
+        #region Parameter names
+        // The names under which the stored procedure takes its parameters. Binding, reading the new
+        // key back and mapping to properties all use these, so each name is spelled only once.
+        private const string ClientContactIDParameter = "clientContactID";
+        private const string PhoneEmailIDParameter = "phoneEmailID";
+        private const string ContactToPhoneEmailIDParameter = "contactToPhoneEmailID";
+
+        // SQL Server writes parameter names with this character in front.
+        private const char ParameterPrefix = '@';
+        #endregion
+
         #region IInsertFactory Members
         public DbCommand ConstructInsertCommand(
             Database db, ClientContactToPhoneEmail clientContactToPhoneEmail)
@@ -31,13 +43,13 @@
 
             // Unlike the address insert factory, neither key is checked for a value before
             // binding.
-            db.AddInParameter(command, "clientContactID", DbType.Int32, clientContactToPhoneEmail.ClientContactID);
+            db.AddInParameter(command, ClientContactIDParameter, DbType.Int32, clientContactToPhoneEmail.ClientContactID);
 
-            db.AddInParameter(command, "phoneEmailID", DbType.Int32, clientContactToPhoneEmail.PhoneEmailID);
+            db.AddInParameter(command, PhoneEmailIDParameter, DbType.Int32, clientContactToPhoneEmail.PhoneEmailID);
 
-            // SetNewID reads this parameter back under the same name, so the two strings must stay
-            // identical.
-            db.AddOutParameter(command, "contactToPhoneEmailID", DbType.Int32, clientContactToPhoneEmail.ContactToPhoneEmailID);
+            // SetNewID reads this parameter back under the same name, so both use the same
+            // constant.
+            db.AddOutParameter(command, ContactToPhoneEmailIDParameter, DbType.Int32, clientContactToPhoneEmail.ContactToPhoneEmailID);
 
             return command;
 
@@ -57,7 +69,7 @@
             ClientContactToPhoneEmail clientContactToPhoneEmail)
         {
             int newID;
-            newID = (int)db.GetParameterValue(command, "contactToPhoneEmailID");
+            newID = (int)db.GetParameterValue(command, ContactToPhoneEmailIDParameter);
             clientContactToPhoneEmail.ContactToPhoneEmailID = newID;
         }
         
@@ -65,25 +77,46 @@
         #endregion
 
 
+        #region RemoveParameterPrefix
+
+        /// <summary>
+        /// Takes one leading '@' off a parameter name, because SQL Server writes the names that way
+        /// while this class declares them bare. A name without the prefix, an empty name or null
+        /// comes back unchanged.
+        /// </summary>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterPrefix)
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
+        }
+
+        #endregion
+
         #region IDbToBusinessEntityNameMapper Members
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             #region – GUI Error Message to DB Varible Mapping -
             // Covers all three parameters, including the output key, so any of them named in a
-            // validation error maps to its property.
-            switch (dbParameter)
+            // validation error maps to its property, whether it is written bare or with the
+            // leading '@'.
+            switch (RemoveParameterPrefix(dbParameter))
             {                
-                case "clientContactID":
+                case ClientContactIDParameter:
                     return "ClientContactID";
                 
-                case "contactToPhoneEmailID":
+                case ContactToPhoneEmailIDParameter:
                     return "ContactToPhoneEmailID";
                          
-                case "phoneEmailID":
+                case PhoneEmailIDParameter:
                     return "PhoneEmailID";
                 #endregion
                 default:
+                   // Report the name as the caller wrote it, prefix included.
                    throw new ArgumentException(
                        string.Format(CultureInfo.CurrentCulture, BraveNor.LIMS.DAL.DataAccess.Generic.GenericResources.InvalidParameterName), dbParameter);
 
